When an alarm or due time falls beyond tomorrow, the Japanese readout gives only the month and day, for example 12月3日午後5時45分. When someone hears that from the assistant, they usually have to work out which day of the week it is, and that is how people tend to think about the coming week. Callers should be able to ask for the weekday to be spoken with such dates, both for a single time and in the alarm list summary. Today, tomorrow and the default wording must stay exactly as they are for callers that do not ask.

`FormatClockJa` turns a UTC fire time into spoken Japanese. It converts both the fire time and the current time to JST with `ToJapan` and builds the 午前/午後 clock text. It then picks one of three shapes. If the JST dates match, the clock text stands alone. If the fire date is one day after today, it gets 明日の in front. Any other date gets `{Month}月{Day}日` in front with no year, and that includes past dates. `BuildListSummaryJa` reuses this formatter once for a single timer and once per entry in the 、-joined list.

The gap is in that third shape. A date two or more days away is given only as month and day. For a voice assistant that is awkward: "12月3日" makes the listener count days in their head, while "火曜日" answers straight away whether it is this Tuesday. Today and tomorrow are already phrased relative to now, so the weekday matters only for the explicit-date case.

I want this to be opt-in. Other code already depends on the current text. The todo store builds its own lines from `FormatClockJa`, the list-timers function passes `BuildListSummaryJa` output on, and the timer tests assert exact strings such as `{later.Month}月{later.Day}日午前12時5分`. Changing the default would change all of those. So I add an optional `includeWeekday` parameter that defaults to false, on both `FormatClockJa` and `BuildListSummaryJa`. Every existing call compiles unchanged and returns the same text. A caller that wants the weekday passes true.

I considered adding the weekday to every date, including today and tomorrow. I rejected that because 明日の火曜日 is redundant when the relative word already pins the day, and it would make the option change more than the one case it exists for. I also considered making weekday-first a separate formatter. That would duplicate the 12-hour conversion and the today/tomorrow logic, and the two copies could drift. A flag on the existing method keeps one code path, and the weekday branch comes after the today and tomorrow checks.

For the weekday text I use a small static array of the seven one-character names, in `DayOfWeek` order with Sunday first, so `(int)jst.DayOfWeek` indexes it directly. I avoid culture-based formatting, such as a ja-JP `CultureInfo` with the "dddd" pattern. The rest of the file builds its Japanese by hand, callers format with `CultureInfo.InvariantCulture`, and culture data can differ by platform, which is the same reason `TryFindJapanTimeZone` tries two zone ids. A fixed table gives the same output everywhere.

I expose the lookup as a public `FormatWeekdayJa(DayOfWeek)` that returns the name with 曜日 appended, such as 火曜日. The todo code that already builds its own date strings can then use it without copying the table. A `DayOfWeek` cast from an arbitrary int could fall outside 0–6. Such a value cannot come from a real date, so the helper throws `ArgumentOutOfRangeException` instead of indexing past the array. `FormatClockJa` only ever passes `jst.DayOfWeek`, so that path never throws.

The weekday must come from the JST value, not the UTC one. `jst` is the converted `DateTimeOffset`, and its `DayOfWeek` reflects its own clock time, which is the Japanese local date. That matches how `jst.Date` is already compared for today and tomorrow. So a fire time of 23:30 UTC on a Monday is read as Tuesday, consistent with the month and day printed next to it.

The output shape is `{Month}月{Day}日{weekday}曜日{body}`, for example 12月3日火曜日午後5時45分. I keep the existing lack of の between date and clock, because the present explicit-date text has none. I also avoid brackets like (火), because a speech engine may read them aloud or trip over them. Like the month and day, the weekday is added to past dates too, since that branch already covers them.

Here is an example. Take a fire time of 2024-12-03T08:45Z, which is 17:45 JST on Tuesday 3 December, and assume it is 1 December in Japan now. Under the present lines, `FormatClockJa` returns 12月3日午後5時45分. Under the new lines with the default it returns the same string. With `includeWeekday: true` it returns 12月3日火曜日午後5時45分. If the same clock time were tomorrow, both settings return 明日の午後5時45分, and for today both return 午後5時45分.

For the list summary, two timers on 3 and 4 December (Tuesday and Wednesday) read アラームが2つあります。12月3日午後5時45分、12月4日午前9時0分です。 by default. With the flag they read アラームが2つあります。12月3日火曜日午後5時45分、12月4日水曜日午前9時0分です。 The empty-list sentence and the single-timer wording are unchanged apart from the date part. The flag is passed to both the single-timer call and the per-item loop, so the two shapes never disagree.

The comment above the today/tomorrow checks says anything else gets month and day with no year. That is still true, but I extend it to say the weekday is added only when asked for, so it does not mislead. The summary comments on both public methods get a `param` entry describing the flag and its false default.

Tests should pin down several things. The default output stays byte-for-byte the same for today, tomorrow and a later date. With the flag, a later date gets the right JST weekday, including a case near JST midnight where the UTC weekday differs. With the flag, today and tomorrow gain nothing. `FormatWeekdayJa` maps Sunday to 日曜日 and Saturday to 土曜日, and throws for an out-of-range cast. `BuildListSummaryJa` with the flag puts the weekday in every multi-timer entry and in the single-timer sentence when those dates are beyond tomorrow.

@@ -5,6 +5,9 @@
 /// <summary>タイマー発火時刻の日本時間表示（設定は UTC、表示は JST）。</summary>
 public static class TimerJapanTime
 {
+    /// <summary>DayOfWeek の値（日曜 = 0）で引く曜日の一文字表記。</summary>
+    static readonly string[] WeekdayNamesJa = { "日", "月", "火", "水", "木", "金", "土" };
+
     /// <summary>
     /// The value is normalised to UTC first so any incoming offset is ignored. Fixed +9 is used
     /// when no zone is found; Japan has no daylight saving, so the result is the same.
@@ -21,7 +24,12 @@
     }
 
     /// <summary>発火時刻の読み上げ・一覧用（例: 午後5時45分、明日の午後5時45分）。</summary>
-    public static string FormatClockJa(DateTimeOffset fireAtUtc)
+    /// <param name="fireAtUtc">発火時刻。どのオフセットでも JST に換算して扱う。</param>
+    /// <param name="includeWeekday">
+    /// true のとき、今日・明日以外の日付に曜日を添える（例: 12月3日火曜日午後5時45分）。
+    /// 既定は false で、従来どおり月日だけを付ける。
+    /// </param>
+    public static string FormatClockJa(DateTimeOffset fireAtUtc, bool includeWeekday = false)
     {
         DateTimeOffset jst = ToJapan(fireAtUtc);
         DateTimeOffset nowJst = ToJapan(DateTimeOffset.UtcNow);
@@ -37,7 +45,7 @@
         // Minutes are not zero-padded: 17:05 reads 午後5時5分.
         string body = $"{half}{h12}時{jst.Minute}分";
         // Today and tomorrow are judged on JST dates. Anything else gets month and day with no
-        // year, including past dates.
+        // year, including past dates; the JST weekday is added only when includeWeekday is set.
         if (jst.Date == nowJst.Date)
         {
             return body;
@@ -48,6 +56,11 @@
             return $"明日の{body}";
         }
 
+        if (includeWeekday)
+        {
+            return $"{jst.Month}月{jst.Day}日{FormatWeekdayJa(jst.DayOfWeek)}{body}";
+        }
+
         return $"{jst.Month}月{jst.Day}日{body}";
     }
 
@@ -55,7 +68,13 @@
     /// Null or empty gives the "no alarms" sentence, one timer gets singular wording, and several
     /// are joined with 、.
     /// </summary>
-    public static string BuildListSummaryJa(IReadOnlyList<OneShotTimerService.TimerSnapshot> timers)
+    /// <param name="timers">読み上げる設定中のタイマー。</param>
+    /// <param name="includeWeekday">
+    /// true のとき、今日・明日以外の発火日に曜日を添える。既定は false。
+    /// </param>
+    public static string BuildListSummaryJa(
+        IReadOnlyList<OneShotTimerService.TimerSnapshot> timers,
+        bool includeWeekday = false)
     {
         if (timers == null || timers.Count == 0)
         {
@@ -64,7 +83,7 @@
 
         if (timers.Count == 1)
         {
-            return $"{FormatClockJa(timers[0].FireAtUtc)}のアラームが1つあります。";
+            return $"{FormatClockJa(timers[0].FireAtUtc, includeWeekday)}のアラームが1つあります。";
         }
 
         var sb = new StringBuilder();
@@ -76,11 +95,26 @@
                 sb.Append("、");
             }
 
-            sb.Append(FormatClockJa(timers[i].FireAtUtc));
+            sb.Append(FormatClockJa(timers[i].FireAtUtc, includeWeekday));
         }
 
         sb.Append("です。");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Weekday name as spoken in Japanese, e.g. 火曜日. Values outside the DayOfWeek range
+    /// throw, as they cannot come from a real date.
+    /// </summary>
+    public static string FormatWeekdayJa(DayOfWeek day)
+    {
+        int index = (int)day;
+        if (index < 0 || index >= WeekdayNamesJa.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day));
+        }
+
+        return $"{WeekdayNamesJa[index]}曜日";
     }
 
     /// <summary>
